If typeActionGame is changed while an ActionGameplayComponent is enabled, disabling it leaves its original handler attached, so a disabled object can still play its feel. Disabling must always end the subscription made on enabling, whatever the field holds by then, even an unsupported value. A changed type should still apply from the next enable.

OnEnable and OnDisable each switch on typeActionGame as it stands at that moment. They only mirror each other if the field keeps its value in between, and nothing enforces that: it is a public field, open to other scripts and to the inspector during play. The tests also build this component through Make with a configuring callback, so setting it from code is ordinary use.

Take a component enabled with Game. ChangeGameState is attached to OnGameStateChange. The field is then set to Gameplay and the object is disabled. Under the present lines OnDisable never reaches the Game case, so ChangeGameState stays attached and the disabled object keeps reacting. If the field goes back to Game and the object is enabled again, the same handler is attached twice and one event calls it twice. With the type remembered at enable time, OnDisable still sees Game, detaches ChangeGameState, and the later enable attaches it once.

I store the value in a private field at the top of OnEnable and let both switches read it. Detaching both handlers unconditionally would be shorter, but it would drop the exception that the comment promises for unsupported types in OnDisable. Moving the subscription as soon as the field changes would need a property in place of the public field, which risks the serialized value and goes beyond the fault. Because the value is stored before the switch, a component enabled with an unsupported type still throws in both methods. One that becomes unsupported only after a valid enable now detaches cleanly instead of throwing on disable.

The comment on OnEnable should say when a changed type takes effect. A test should enable with Game, switch to Gameplay, disable, raise the matching game state and expect no feel; re-enabling should then follow only the gameplay event. Whether the callback given to Make runs before OnEnable still has to be checked, since that decides which type the first subscription uses.

@@ -17,6 +17,12 @@
     {
         public TypeActionGame typeActionGame;
 
+        /// <summary>
+        /// Value of typeActionGame when this was last enabled, so OnDisable leaves the event that
+        /// was really joined even if typeActionGame has been changed since.
+        /// </summary>
+        private TypeActionGame subscribedType;
+
         [ConditionalHide(nameof(typeActionGame), (int)TypeActionGame.Game)] [SerializeField]
         private GameState gameState;
 
@@ -27,11 +33,15 @@
         private InteractionFeelMinimal interactionFeelMinimal;
         
         /// <summary>
-        /// Any TypeActionGame other than Game and Gameplay throws, both here and in OnDisable.
+        /// Follows the event chosen by typeActionGame at this moment; a later change of the field
+        /// takes effect at the next enable. Any TypeActionGame other than Game and Gameplay throws,
+        /// both here and in the matching OnDisable.
         /// </summary>
         private void OnEnable()
         {
-            switch (typeActionGame)
+            subscribedType = typeActionGame;
+
+            switch (subscribedType)
             {
                 case TypeActionGame.Game:
                     GameGeneralManager.Instance.OnGameStateChange += ChangeGameState;
@@ -44,9 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes by the value stored in OnEnable, not by the current typeActionGame.
+        /// </summary>
         private void OnDisable()
         {
-            switch (typeActionGame)
+            switch (subscribedType)
             {
                 case TypeActionGame.Game:
                     GameGeneralManager.Instance.OnGameStateChange -= ChangeGameState;
